The report options verification spells out the same few operations again and again. Five variable-name parameters are registered with an identical editor and blank action. Each answer is then checked and moved between transaction and global scope in long statements that repeat the variable name and differ only in which scope comes first. A swapped scope or mismatched name would be hard to spot. State each of these operations once, so that the method reads as its intent. Registered parameters, the answers checked, the values copied, their order, the "pdf" default and the needs-info exception must all stay as they are.

The verification does two opposite things with the same five variables. When the checked answers exist in transaction scope, it copies all five from transaction to global. When they do not, it copies the global values to transaction so the prompt is pre-filled, and then throws. The logic is sound, but the way it is written hides how simple it is.

The cause is that every copy is spelled out in full. One statement names the variable twice, walks through RulesetEntity.RulesetContext twice, and carries two varType arguments. The only thing separating a publish from a pre-fill is which of those two arguments says Global and which says Transaction. With nine such statements across the two branches, a reader has to compare the ends of very long lines to be sure that each one points the right way.

That matters because the likely mistakes are silent ones. If someone adds a sixth option and pastes a line from the wrong branch, it compiles and overwrites a fresh answer with an old one. If they change the first st_IncludeReq and forget the second, it also compiles and stores one answer under another name. Neither mistake would necessarily raise an error at the point where it is made.

The constructor has a milder form of the same trouble. Five registrations end with ParamEditorType.TEXTBOX and ParamBlankAction.WarnOnBlank, because all five hold the name of a variable. The uiInfo registration right after them is different in kind: it uses the DIALOG editor and has an empty default. I want that difference to show, so the five go through RegisterVariableParam, which takes only the key, the default variable name and the label, while uiInfo keeps calling RegisterParam directly.

For the scope handling I add one private method, CopyVariable, that reads a variable from a source scope and writes it under the same name to a target scope. Because the name is passed once, the read and the write cannot disagree. On top of it sit PublishAnswer and PrefillAnswer, which fix the direction. The direction is then decided in two short bodies instead of nine statements, and each branch says which of the two it is doing.

I considered calling CopyVariable straight from both branches and leaving out the two named wrappers. That would be shorter, but every call would again carry a pair of scopes in an order that matters, which is exactly what I am trying to get away from. I also considered putting the five names in an array and looping over it. The report format needs a default in one branch and single file is absent from the check, so a loop would need exceptions that are harder to follow than five plain calls.

The presence check gets the same treatment through HasAnswer, which asks VariableExists about transaction scope. The condition still joins four calls with &&, in the same order, so it still stops at the first missing answer. The single-file variable stays outside it, as the comment just above explains. It would be easy to tidy it in by accident, and that would cause a prompt in a case that passes today.

The report format pre-fill stays written out. It is the only value that is not a pure copy: a null or empty global value becomes "pdf". I could give PrefillAnswer an optional default, but then the method would need a rule for what happens when no default is supplied, and an empty include value could easily end up changed on the way. Keeping the one special case inline, under its own comment, leaves PrefillAnswer as an exact copy with no conditions.

Take a run where the variable name is IncludeRun, transaction scope holds "Y" and global scope holds "N", with the other three checked answers present. The present statement reads "Y" from transaction and sets global to "Y". PublishAnswer does the same through CopyVariable with Transaction as source and Global as target, so global again ends as "Y" and transaction is left alone.

Now take the opposite case: IncludeRun is missing from transaction scope and global holds "N" from an earlier prompt. HasAnswer gives false for it, just as the direct VariableExists call does, so the else branch runs. Today the statement there writes "N" into transaction scope, and PrefillAnswer writes "N" as well. If the global report format is empty, "pdf" goes into transaction scope before and after, because that statement is not touched. The exception then follows as it does now.

The edge case worth a second look is a missing single-file answer while the other four are present. The present code still reads it from transaction scope and writes whatever comes back to global. GetVariable probably returns null or an empty string for an absent name, though that has to be checked in the context class. For this work it makes no difference: CopyVariable passes the result on without inspecting it, so global receives the same value either way. I deliberately add no guard there, since skipping the write would leave an older global value in place.

Everything new is private, so nothing outside the class has to follow. The parameter keys, default names and labels are handed to RegisterParam with the same values and in the same sequence, which matters if the rule editor lists them in registration order, as it probably does. The copies also keep their sequence, with single file last in both branches. The comments in the method describe what each branch achieves, and they remain true.

A test should pin both directions with different values in the two scopes, because equal values would let a reversed copy pass. One case has all four checked answers in transaction scope and expects global to match, including single file. Another leaves out one checked answer at a time and expects the exception, with global values appearing in transaction scope. A third leaves out only single file and expects a normal return. The format deserves two inputs, an empty global value giving "pdf" and a stored "docx" passing through. A check on the registered parameters should confirm five text boxes and one dialog, all warning on blank.

@@ -56,14 +56,23 @@
         {
             // The second argument is the default variable name, for example "IncludeRun". Every
             // parameter warns when left blank.
-            RegisterParam(PARAM_IncludeMostRecentRunVariable, "IncludeRun", "Include Last Run Variable", ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
-            RegisterParam(PARAM_IncludeRequirementsVariable, "IncludeRequirements", "Include Requirements Variable", ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
-            RegisterParam(PARAM_IncludeDefectsVariable, "IncludeDefects", "Include Defects Variable", ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
-            RegisterParam(PARAM_ReportFormatVariable, "ReportFormat", "Report Format Variable", ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
-            RegisterParam(PARAM_SingleFileVariable, "SingleFile", "Single File Variable", ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
+            RegisterVariableParam(PARAM_IncludeMostRecentRunVariable, "IncludeRun", "Include Last Run Variable");
+            RegisterVariableParam(PARAM_IncludeRequirementsVariable, "IncludeRequirements", "Include Requirements Variable");
+            RegisterVariableParam(PARAM_IncludeDefectsVariable, "IncludeDefects", "Include Defects Variable");
+            RegisterVariableParam(PARAM_ReportFormatVariable, "ReportFormat", "Report Format Variable");
+            RegisterVariableParam(PARAM_SingleFileVariable, "SingleFile", "Single File Variable");
             // The uiInfo parameter uses a dialog editor and has no default; its value is what the
             // needs-info exception below passes on to describe the prompt.
             RegisterParam(PARAM_UIInfo, "", "UI Info", ParamEditorType.DIALOG, ParamBlankAction.WarnOnBlank);
+        }
+
+        /// <summary>
+        /// Registers a parameter whose value is the name of a ruleset variable. All of these use a
+        /// textbox editor and warn when left blank.
+        /// </summary>
+        private void RegisterVariableParam(string paramKey, string defaultVariableName, string label)
+        {
+            RegisterParam(paramKey, defaultVariableName, label, ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
         }
 
         public override string ToString()
@@ -90,38 +99,74 @@
             var st_SingleFile = GetParamValue(PARAM_SingleFileVariable);
             // The single-file variable is not part of this check, so a missing single-file answer
             // does not by itself cause a prompt.
-            if (RulesetEntity.RulesetContext.VariableExists(st_IncludeRun, varType: RulesetVarType.Transaction) &&
-                RulesetEntity.RulesetContext.VariableExists(st_IncludeReq, varType: RulesetVarType.Transaction) &&
-                RulesetEntity.RulesetContext.VariableExists(st_IncludeDef, varType: RulesetVarType.Transaction) &&
-                RulesetEntity.RulesetContext.VariableExists(st_ReportFormat, varType: RulesetVarType.Transaction)) {
+            if (HasAnswer(st_IncludeRun) &&
+                HasAnswer(st_IncludeReq) &&
+                HasAnswer(st_IncludeDef) &&
+                HasAnswer(st_ReportFormat)) {
 
                 // When all answers exist (the dialog writes them to transaction scope), they are
                 // copied into global scope, where the report reads them and the next prompt finds
                 // them.
-                RulesetEntity.RulesetContext.SetVariable(st_IncludeRun, RulesetEntity.RulesetContext.GetVariable(st_IncludeRun, varType: RulesetVarType.Transaction), varType : RulesetVarType.Global);
-                RulesetEntity.RulesetContext.SetVariable(st_IncludeReq, RulesetEntity.RulesetContext.GetVariable(st_IncludeReq, varType: RulesetVarType.Transaction), varType: RulesetVarType.Global);
-                RulesetEntity.RulesetContext.SetVariable(st_IncludeDef, RulesetEntity.RulesetContext.GetVariable(st_IncludeDef, varType: RulesetVarType.Transaction), varType: RulesetVarType.Global);
-                RulesetEntity.RulesetContext.SetVariable(st_ReportFormat, RulesetEntity.RulesetContext.GetVariable(st_ReportFormat, varType: RulesetVarType.Transaction), varType: RulesetVarType.Global);
-                RulesetEntity.RulesetContext.SetVariable(st_SingleFile, RulesetEntity.RulesetContext.GetVariable(st_SingleFile, varType: RulesetVarType.Transaction), varType: RulesetVarType.Global);
+                PublishAnswer(st_IncludeRun);
+                PublishAnswer(st_IncludeReq);
+                PublishAnswer(st_IncludeDef);
+                PublishAnswer(st_ReportFormat);
+                PublishAnswer(st_SingleFile);
 
             }
             else {
 
                 // Otherwise the global values are pushed to transaction scope to pre-fill the
                 // prompt, and the exception asks the UI for the missing info.
-                RulesetEntity.RulesetContext.SetVariable(st_IncludeRun, RulesetEntity.RulesetContext.GetVariable(st_IncludeRun, varType: RulesetVarType.Global), varType: RulesetVarType.Transaction);
-                RulesetEntity.RulesetContext.SetVariable(st_IncludeReq, RulesetEntity.RulesetContext.GetVariable(st_IncludeReq, varType: RulesetVarType.Global), varType: RulesetVarType.Transaction);
-                RulesetEntity.RulesetContext.SetVariable(st_IncludeDef, RulesetEntity.RulesetContext.GetVariable(st_IncludeDef, varType: RulesetVarType.Global), varType: RulesetVarType.Transaction);
+                PrefillAnswer(st_IncludeRun);
+                PrefillAnswer(st_IncludeReq);
+                PrefillAnswer(st_IncludeDef);
                 // Only the format gets a default: a null or empty global value pre-fills "pdf",
                 // while a stored "docx" is passed through unchanged.
                 var reportFormat = RulesetEntity.RulesetContext.GetVariable(st_ReportFormat, varType: RulesetVarType.Global);
                 RulesetEntity.RulesetContext.SetVariable(st_ReportFormat, string.IsNullOrEmpty(reportFormat) ? "pdf" : reportFormat, varType: RulesetVarType.Transaction);
-                RulesetEntity.RulesetContext.SetVariable(st_SingleFile, RulesetEntity.RulesetContext.GetVariable(st_SingleFile, varType: RulesetVarType.Global), varType: RulesetVarType.Transaction);
+                PrefillAnswer(st_SingleFile);
 
                 // The dialog is identified by the uiInfo parameter value; the remaining two
                 // arguments are empty strings.
                 throw UIActionResponseException.CreateNeedsInfoUI(GetParamValue(PARAM_UIInfo), "", "");
             }
         }
+
+        /// <summary>
+        /// Returns true when the named variable exists in transaction scope.
+        /// </summary>
+        private bool HasAnswer(string variableName)
+        {
+            return (RulesetEntity.RulesetContext.VariableExists(variableName, varType: RulesetVarType.Transaction));
+        }
+
+        /// <summary>
+        /// Copies an answer from transaction scope to global scope, so that it outlives the
+        /// prompt.
+        /// </summary>
+        private void PublishAnswer(string variableName)
+        {
+            CopyVariable(variableName, RulesetVarType.Transaction, RulesetVarType.Global);
+        }
+
+        /// <summary>
+        /// Copies the global value to transaction scope, where the prompt picks it up as its
+        /// initial value.
+        /// </summary>
+        private void PrefillAnswer(string variableName)
+        {
+            CopyVariable(variableName, RulesetVarType.Global, RulesetVarType.Transaction);
+        }
+
+        /// <summary>
+        /// Copies a variable between scopes under the same name. The value is passed on as it is
+        /// read, even when it is null or empty.
+        /// </summary>
+        private void CopyVariable(string variableName, RulesetVarType source, RulesetVarType target)
+        {
+            var value = RulesetEntity.RulesetContext.GetVariable(variableName, varType: source);
+            RulesetEntity.RulesetContext.SetVariable(variableName, value, varType: target);
+        }
     }
 }
